MulticolorMediaInfo accepts a colour table of any length through Rgbs, but comparing two media only works when their tables match in length. With a shorter or longer table, the result depends on which object is asked, and one direction can fail with an index error. A medium should always have exactly MaxColorNumber colours. Missing colours should count as black, as in a new object, so Rgbs then returns a filled-up copy. Null or too many colours should be refused on assignment with the usual argument exceptions, leaving the old table in place. A full table must still be stored as the given array.

The class has a fixed idea of how many colours a medium has, and its constructor follows it: it allocates MaxColorNumber slots, which is 3, and makes each of them black. The Rgbs setter does not follow it. It stores whatever array it is given, and its own comment admits that the length may differ from MaxColorNumber. From that moment the object can have one slot, five slots or no table at all.

The place where this hurts is Equals. Its loop runs over the slots of the object it is called on and reads the same index from the other object. The comment there says that the other needs at least as many. Nothing enforces that, so whether a comparison is correct, wrong or fatal depends on the lengths of two tables and on the order in which the two objects are written.

Take medium A with Rgbs set to a single Red and medium B with Red, Blue, Green, and all other fields the same. Today A.Equals(B) looks at index 0 only, finds Red on both sides, goes on to the scalar fields and returns true, although B has two colours that A never mentions. B.Equals(A) matches at index 0, then reads index 1 of a table with one slot and throws IndexOutOfRangeException. One pair of objects gives two different outcomes, and neither is right.

A table that is too long has the mirror image of the problem. If A holds Red, Blue, Green, Black and B holds Red, Blue, Green, then A.Equals(B) passes three slots and throws at index 3, while B.Equals(A) stops after its own three and returns true. A null table is accepted silently as well and only turns into a NullReferenceException once somebody compares, far from the assignment that caused it.

I could repair this inside Equals alone, by comparing lengths first and returning false when they differ. That removes the exception, but it makes a medium with just Red differ from one with Red, Black, Black, although the constructor already treats black as the content of an unused slot. It would also leave anyone who reads three colours from Rgbs exposed to the same index error. The cause is the setter, so I want the length settled there.

So the setter brings every table to MaxColorNumber slots. A shorter table is copied to the front of a new array and the remaining slots become black. Black is not a new choice: it is what a fresh object has in each slot, so a colour that was never given looks the same whether the table was left alone or only partly filled. An empty array therefore gives the same three black slots as a new object.

With that in place the first example becomes A with Red, Black, Black against B with Red, Blue, Green. Both directions match at index 0, then compare black, 0xFF000000, with blue, 0xFF0000FF, at index 1 and return false. If B is Red, Black, Black instead, both directions find the colours equal and move on to the scalar fields. Under the present code that second pair gives true from A and an exception from B.

For too many colours I prefer to refuse rather than cut. Dropping the fourth colour would make two media equal that the caller described differently, and the caller would never learn of it. MaxColorNumber says by its name that it is an upper limit, so an ArgumentException that states the limit and the number received is the plain answer. Null gets an ArgumentNullException; a caller who means no colours can pass an empty array. Both checks run before the field is assigned, so a refused table leaves the former one in place.

The sharing of the array needs care. Today the object keeps the very array it was given, and code that goes on writing to that array afterwards sees its writes in the object. For a table of exactly three slots I keep that, because nothing is wrong with such input and a silent copy would change a result that callers may rest on. For a shorter table a new array is unavoidable, since an array cannot grow, so later writes to the short one no longer reach the medium. The comment on the setter should say so openly.

The constructor and the padding both need to blacken slots, one from index 0 and the other from the first missing index. I put that into one small private helper that takes the starting index, so the two cannot drift apart on what an unused slot looks like. The constructor still allocates its own array, and its result is the same three black slots as before.

Equals can then be simpler. Since the constructor and the setter each leave exactly MaxColorNumber slots, and the length of a .NET array is fixed once it exists, the loop can count up to MaxColorNumber and index both tables safely. I still compare with ToArgb, so a named colour and a plain colour with the same value go on counting as equal, and the scalar comparison that follows needs no change. Passing null as the other object still fails as it does now; that is a separate question and I leave it alone.

One neighbouring case is worth stating so that nobody takes it for an oversight. A caller may allocate three slots and fill only the first, leaving Color.Empty in the other two. That table has the full length, so it is stored as given, and Color.Empty has the ARGB value 0, which is not black. Rewriting those slots would mean modifying the caller's own array or breaking the sharing just described, and an explicit empty colour may be intended. Only slots that do not exist are filled.

As for existing users, EnumMulticolorMediaInfo in PtLbx creates its objects by setting Id, ShortName and LongName and never assigns Rgbs, so they keep the three black slots from the constructor. Any other code that assigns a table probably passes three colours and notices nothing, but it is worth checking that none of it hands over a longer array from a device or a file, because that would now fail at the assignment.

Tests should pin down the lengths around the limit. Zero, one and two colours must read back as three slots with the given colours first and black after them; three must return the same array instance; four must throw ArgumentException and null ArgumentNullException, with the earlier table still readable afterwards. For Equals, the pair of Red alone and Red, Black, Black must be equal in both directions, and Red alone against Red, Blue, Green must be unequal in both. The comments that describe the loose length also have to change, since they would otherwise contradict the setter.

@@ -1,7 +1,8 @@
 /*
  * Describes a multicolour medium: an id, short and long names, a number, and a table of colours.
- * The constructor fills every colour slot with black. Equals checks the colours by ARGB value
- * before the scalar fields.
+ * The constructor fills every colour slot with black. The table always has MaxColorNumber slots:
+ * a shorter one given to Rgbs is filled up with black, and a longer one or null is refused.
+ * Equals checks the colours by ARGB value before the scalar fields.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,7 @@
 			this.number = 0;
 			// MaxColorNumber is 3, so a new object has three black slots.
 			this.rgbs = new Color[this.MaxColorNumber];
-			int i = 0;
-			if (0 < this.rgbs.Length)
-			{
-				do
-				{
-					this.rgbs[i] = Color.Black;
-					i++;
-				}
-				while (i < this.rgbs.Length);
-			}
+			FillWithBlack(this.rgbs, 0);
 		}
 
 		private void Finalize()
@@ -89,13 +81,27 @@
 			{
 				return this.rgbs;
 			}
-			// Stores the given array itself, and its length may differ from MaxColorNumber.
+			// Takes up to MaxColorNumber colours. A full table is stored as the given array itself.
+			// A shorter one is copied and its missing slots become black, so later writes to the
+			// given array do not reach this object. A refused table leaves the present one in place.
 			set
 			{
-				this.rgbs = value;
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The colour table must not be null; pass an empty array for no colours.");
+				}
+				if (value.Length > this.MaxColorNumber)
+				{
+					throw new ArgumentException(
+						"A multicolour medium has at most " + this.MaxColorNumber + " colours, but " + value.Length + " were given.",
+						"value");
+				}
+				this.rgbs = this.PadWithBlack(value);
 			}
 		}
 
+		// The number of colour slots in every object. The table behind Rgbs always has exactly this
+		// length, and the Rgbs setter accepts no more colours than this.
 		public int MaxColorNumber
 		{
 			get
@@ -106,21 +112,16 @@
 
 		public bool Equals(MulticolorMediaInfo other)
 		{
-			int i = 0;
-			if (0 < this.rgbs.Length)
+			// Both tables have exactly MaxColorNumber slots, so the result is the same whichever of
+			// the two objects is asked.
+			for (int i = 0; i < this.MaxColorNumber; i++)
 			{
-				do
+				// ToArgb compares only the colour value, so a named colour and an equal plain
+				// ARGB colour count as the same.
+				if (this.rgbs[i].ToArgb() != other.rgbs[i].ToArgb())
 				{
-					// ToArgb compares only the colour value, so a named colour and an equal plain
-					// ARGB colour count as the same. The loop walks this object's slots, so other
-					// needs at least as many.
-					if (this.rgbs[i].ToArgb() != other.rgbs[i].ToArgb())
-					{
-						return false;
-					}
-					i++;
+					return false;
 				}
-				while (i < this.rgbs.Length);
 			}
 			return this.id == other.id && this.shortName == other.shortName && this.longName == other.longName && this.number == other.number;
 		}
@@ -140,6 +141,31 @@
 			GC.KeepAlive(this);
 		}
 
+		// Returns a table with exactly MaxColorNumber slots. A table that already has that length is
+		// returned as it is, so the caller goes on sharing the array with this object. A shorter one
+		// is copied to the front of a new table, and the slots it leaves open become black, as in a
+		// new object. The table must not be longer than MaxColorNumber.
+		private Color[] PadWithBlack(Color[] table)
+		{
+			if (table.Length == this.MaxColorNumber)
+			{
+				return table;
+			}
+			Color[] padded = new Color[this.MaxColorNumber];
+			table.CopyTo(padded, 0);
+			FillWithBlack(padded, table.Length);
+			return padded;
+		}
+
+		// Makes every slot black from index first to the end of the table.
+		private static void FillWithBlack(Color[] table, int first)
+		{
+			for (int i = first; i < table.Length; i++)
+			{
+				table[i] = Color.Black;
+			}
+		}
+
 		private byte id;
 
 		private string shortName;
